When a server function or stored-procedure wrapper has no listed case, the completeness checks in the Ceg tests fail with only two numbers. The failure should name the members that lack a case, so whoever adds one knows at once what to cover.

Both checks compare a count of public static methods with the length of a hand-written list. If someone adds a function UfnGetQuarter to SqlFunctions without a case, the assertion reports two numbers that differ by one, and the reader has to compare the class with the list by eye. The count also has a blind spot: if one function is listed twice while another is left out, the numbers agree and the gap goes unnoticed.

Each entry in these two lists carries a call expression, so the method it covers can be read from the expression itself. I compare method names and put the leftovers in the assertion. For UfnGetQuarter, the check that nothing is left over fails and shows that name. For procedures the leftovers must be exactly ScspEgeszHonapEsTortNap and ScspHonapraBontas, which turns the bare "- 2" into something checked. A new wrapper SpArchive appears as a third name after those two. I sort the names ordinally because reflection promises no order.

A lambda typed to return object wraps a value-type result in a conversion, so the helper has to step through that to reach the method call. It takes and returns arrays, which keeps it within plain System and LINQ types. I considered a custom message on the count assertions, but that still has to work out the missing names and would leave the blind spot in place.

The count assertions stay, after the name checks. Names alone would accept a function listed twice, and they cannot tell overloads apart; the counts cover both. The table-function check just above keeps its count only, because its failure would need a different way to get from a built query back to its method. No separate test is needed for the helper: the procedure check exercises it with a non-empty result, and the server-function check with an empty one.

@@ -156,7 +156,20 @@
 			// without a case breaks this equality.
 			Assert.Equal(typeof(Ceg).GetMethods().Count(m => m.IsDefined(typeof(Sql.TableFunctionAttribute))), tableFunctions.Length);
 			// Likewise, each public static method of SqlFunctions needs exactly one entry.
+			// The names come first, so a failure says which function lacks a case.
+			Assert.Empty(MethodsWithoutCase(typeof(SqlFunctions), serverFunctions.Select(f => f.call).ToArray()));
 			Assert.Equal(typeof(SqlFunctions).GetMethods(BindingFlags.Public | BindingFlags.Static).Length, serverFunctions.Length);
+		}
+
+		// The names of the owner's public static methods that none of the calls invokes, in ordinal order.
+		static string[] MethodsWithoutCase(Type owner, Expression<Func<object>>[] calls)
+		{
+			// A value-type result is converted to object around the call, so the conversion is unwrapped.
+			var called = calls
+				.Select(c => (MethodCallExpression)(c.Body is UnaryExpression convert ? convert.Operand : c.Body))
+				.Select(c => c.Method.Name);
+			return owner.GetMethods(BindingFlags.Public | BindingFlags.Static).Select(m => m.Name)
+				.Except(called).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		[Fact]
@@ -226,7 +239,10 @@
 			// Exactly one command per wrapper: an extra or missing command in any wrapper changes
 			// this count.
 			Assert.Equal(calls.Length, recorder.Calls.Count);
-			// All wrappers but the two in/out ones of the next test.
+			// All wrappers but the two in/out ones of the next test; a failure names the others left out.
+			Assert.Equal(new[] { nameof(CegStoredProcedures.ScspEgeszHonapEsTortNap), nameof(CegStoredProcedures.ScspHonapraBontas) },
+				MethodsWithoutCase(typeof(CegStoredProcedures), calls.Select(c => c.call).ToArray()));
+			// The count also catches a wrapper that is listed twice.
 			Assert.Equal(typeof(CegStoredProcedures).GetMethods(BindingFlags.Public | BindingFlags.Static).Length - 2, calls.Length);
 		}
 
